The DPM device monitor tells the program when a device is connected, but says nothing when one is unplugged. Windows sends a message for that too, and the monitor ignores it, so other parts of the program can go on treating a drive letter as a usable device after the drive has gone. Let code subscribe to a device being disconnected and learn its drive letter. Only drives already recognised as DPM devices should be reported, including those found by a scan rather than by arrival. Connection reports and the list returned for each message must stay as they are.

DeviceMessageProc lets only one kind of device change through. Its guard returns unless the message is WM_DEVICECHANGE, its WParam is DBT_DEVICEARRIVAL (0x8000) and LParam is set. Windows announces a volume that has gone with the same message and WParam 0x8004, DBT_DEVICEREMOVECOMPLETE, so that notice is dropped at the first condition. The only event here is AddDeviceEvent, and a subscriber has no way to hear that the drive it was given no longer exists.

The message itself has what I need. A removal for a volume carries the same DEV_BROADCAST_VOLUME structure, with the unit mask at offset 12, so the existing type check and the loop over 26 letters serve both directions. The guard has to accept the second value, and the loop has to branch on which one it got. I keep the WParam test behind the message test, so unrelated window messages still leave at once.

The harder part is knowing whether the departed drive was a DPM device. On arrival the code asks IsDPMDevice, but a drive that has gone can no longer be inspected, and the answer would presumably be false every time. Reporting every removed volume instead would push the question onto subscribers, who are no better placed to answer it. So the monitor has to remember the letters it has recognised, in a HashSet of strings called knownLetters, and look there when a volume leaves.

Letters must enter that set from both ways a device is found. Arrival is one. GetDevices is the other, and it matters because a device plugged in before the program starts never produces an arrival message; the sign-in check probably goes through GetDevices as well. The scan only adds letters and does not replace the set. A device counts as DPM because it holds dictations, so one whose dictations have since been taken off may drop out of a later scan while still plugged in, and its removal should still be reported.

A remembered letter can also go stale, for example if a scan finishes just after the drive is pulled. To keep that from mislabelling an ordinary stick later, the loop forgets the letter whenever a volume arrives or leaves under it, and an arrival is remembered again only if it passes IsDPMDevice. DPMDeviceManager also calls GetDevices, possibly from another thread, so access to the set is locked. The lock is released before the event is raised, so a handler is free to call back into the monitor.

Take a mask of 0x10, which is bit 4 and therefore drive E. With WParam 0x8000 and a DPM device, today connectedDevices gets one entry with DriveLetter "E" and AddDeviceEvent fires; under the new lines both still happen, and "E" is remembered too. With WParam 0x8004 and the same mask, today the method returns at the guard. Afterwards RemoveDeviceEvent fires once with "E" if that letter is known, and nothing fires if it is not. A second identical removal is silent, since the letter was already taken out.

The out list stays empty for removals. HideForm receives that list from DeviceMessageProc, and putting departed drives in it would probably make them look newly connected. The new event carries a ConnectedDeviceDPM, which already has the drive letter, because AddDeviceEventArgs would read wrongly for a removal. That relies on EventHandler accepting a type not derived from EventArgs, which holds from .NET Framework 4.5 on and is probably the case here. If one message covers several known letters, each gets its own event, so no subscriber is left holding a dead one.

The comments on the class, the method and the out parameter speak only of arrival or of what the message reports, so they need to change as well. A test should pin down that a removal after an arrival raises the event once with the right letter, that one after GetDevices does the same, that an unknown letter raises nothing, and that the out list is empty in all of those removals.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Watches for DPM devices: removable drives that hold dictations. Windows reports a drive
-    /// arriving with WM_DEVICECHANGE to the form, which passes its messages to DeviceMessageProc.
+    /// arriving or leaving with WM_DEVICECHANGE to the form, which passes its messages to DeviceMessageProc.
     /// </summary>
     public class DPMDeviceMonitor
     {
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        // letters of the drives recognised as DPM devices: a drive that has gone can not be checked any more
+        private readonly HashSet<string> knownLetters = new HashSet<string>();
 
         /// <summary>
         /// A DPM device was connected.
@@ -25,14 +29,21 @@
         public event EventHandler<AddDeviceEventArgs> AddDeviceEvent;
 
         /// <summary>
-        /// Handles a window message: a volume arriving that is a DPM device raises AddDeviceEvent.
+        /// A DPM device was disconnected (raised once for each drive).
+        /// </summary>
+        public event EventHandler<ConnectedDeviceDPM> RemoveDeviceEvent;
+
+        /// <summary>
+        /// Handles a window message: a volume arriving that is a DPM device raises AddDeviceEvent,
+        /// a volume leaving that was known as one raises RemoveDeviceEvent.
         /// </summary>
         /// <param name="m">window message</param>
-        /// <param name="connectedDevices">the DPM devices the message reports (empty for other messages)</param>
+        /// <param name="connectedDevices">the DPM devices the message reports as arrived (empty for other messages)</param>
         public void DeviceMessageProc(ref Message m, out List<ConnectedDeviceDPM> connectedDevices)
         {
             connectedDevices = new List<ConnectedDeviceDPM>();
-            if (m.Msg != WM_DEVICECHANGE || m.WParam.ToInt32() != DBT_DEVICEARRIVAL || m.LParam == IntPtr.Zero)
+            if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero
+                || (m.WParam.ToInt32() != DBT_DEVICEARRIVAL && m.WParam.ToInt32() != DBT_DEVICEREMOVECOMPLETE))
             {
                 return;
             }
@@ -48,13 +59,26 @@
                 if ((unitMask & (1 << i)) != 0)
                 {
                     string driveLetter = ((char)('A' + i)).ToString();
-                    if (IsDPMDevice(new DriveInfo(driveLetter)))
+                    bool wasDevice;
+                    lock (this.knownLetters)
+                    {
+                        wasDevice = this.knownLetters.Remove(driveLetter);
+                    }
+                    if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
+                    {
+                        if (wasDevice)
+                        {
+                            this.RemoveDeviceEvent?.Invoke(this, new ConnectedDeviceDPM { DriveLetter = driveLetter });
+                        }
+                    }
+                    else if (IsDPMDevice(new DriveInfo(driveLetter)))
                     {
                         connectedDevices.Add(new ConnectedDeviceDPM { DriveLetter = driveLetter });
                     }
                 }
             }
 
+            RememberDevices(connectedDevices);
             if (connectedDevices.Any())
             {
                 Log.Output(Log.LogType.Info, MethodBase.GetCurrentMethod(), "DPM device connected: " + string.Join(",", connectedDevices.Select(e => e.DriveLetter)));
@@ -67,8 +91,21 @@
         /// </summary>
         public List<ConnectedDeviceDPM> GetDevices()
         {
-            return DriveInfo.GetDrives().Where(IsDPMDevice)
+            List<ConnectedDeviceDPM> devices = DriveInfo.GetDrives().Where(IsDPMDevice)
                 .Select(e => new ConnectedDeviceDPM { DriveLetter = e.Name.Substring(0, 1) }).ToList();
+            RememberDevices(devices);
+            return devices;
+        }
+
+        /// <summary>
+        /// Keeps the letters of recognised DPM devices, so that their removal can be reported.
+        /// </summary>
+        private void RememberDevices(List<ConnectedDeviceDPM> devices)
+        {
+            lock (this.knownLetters)
+            {
+                this.knownLetters.UnionWith(devices.Select(e => e.DriveLetter));
+            }
         }
 
         /// <summary>
